The pose animator has no notion of being in the air. It picks the walking gait from horizontal speed only, so a character who jumps or drops off a ledge keeps swinging its legs in mid-air. It also lands with no reaction at all: a long fall and a small hop look the same on touch-down. Airborne frames should get their own pose, which tucks while rising and braces while falling. Hard landings should briefly sink the body in proportion to the fall. Brief contact losses on steps must not make the legs twitch.

Today Build runs the exclusive states first and then the punch or charge arm. After that there are only two choices: the overdash-charge pose when chargingOverdash holds, and ApplyGroundMovement otherwise. ApplyGroundMovement feeds UpdateGait with the horizontal speed, taken from velocity x and y, and a flag that keeps the arms still while punching or charging. Nothing on this path checks whether the character is on the ground. The animator already reads sim.IsGrounded(), but only to fill the ragdoll's airborne field, so the ordinary pose never uses it.

The result is that a jump with forward speed plays the full walking gait in the air. Take a character rising at vertical speed 4 with horizontal speed 5. UpdateGait targets a cadence of about 8.3 rad/s with stride amplitude 0.475, and the legs scissor as if walking on nothing. Then it lands, and the next frame is the same gait with the torso at 0.5, exactly as if it had never left the ground. The vertical velocity that PoseInput carries in velocity.z is never read outside the ragdoll path.

I want two new layers in that final choice. When the character has been airborne for a little while, an air pose replaces the gait. The legs tuck forward and up while rising and drift apart while falling, and the arms lift out for balance as the fall builds. On the first grounded frame after an airborne spell, a short landing squash is added on top of the ground movement. Its depth depends on how hard the fall was.

The air pose should not run on the very first frame off the ground. Stepping down a stair or going over a bump probably drops IsGrounded for a frame or two. Switching the legs to the air pose for that instant would be a visible twitch, and it would also feed the gait a speed of zero for one step, which eases the stride by roughly a fifth at 60 frames per second. So I track time spent off the ground and only use the air pose once it reaches a short delay of 0.08 seconds. Before that, the frame goes through ApplyGroundMovement exactly as it does now.

Inside the air pose I still call UpdateGait, with speed and ratios of zero, the same way sliding already winds the gait down. That keeps the carried-over stride and cadence easing out instead of freezing. A stride frozen mid-swing would snap back on landing. With the stride eased out, the gait either restarts cleanly from phase 0 after the existing snap-to-zero, or it resumes smoothly if the stride has not fully faded. I considered leaving the gait untouched in the air and simply not applying it, but then phase and strides would hold stale values and jump on touch-down.

The vertical speed is mapped to a rise value clamped to −1..1, full at 8 either way. Positive rise drives the tuck and negative rise drives the spread, through two non-negative parts, up and down. At rise 0, the top of a jump, the legs and arms sit close to rest, so the blend passes smoothly through the apex. Velocity.z being upward-positive follows from PoseInput treating position.z and groundZ as heights, so a positive z velocity is probably a climb. The rotation signs follow the existing poses. In the air kick, a negative x rotation on LEG_R brings the leg forward, and the slide puts a positive z on ARM_L and a negative z on ARM_R to move the arms outward.

The arm handling reuses the rule ApplyGroundMovement already has. If the right arm is punching or charging, neither arm is touched, so the fist keeps its pose and the left arm stays as a new Pose leaves it. I pass the same charging || punchTimer > 0f flag in both branches, so a mid-air punch leaves the arms posed the same as a walking one.

For the landing I need the impact speed. The vertical velocity on the touch-down frame is probably already zeroed by the simulation, so reading it then would give nothing. Instead I keep the fastest downward speed (−velocity.z) seen during the airborne spell and size the squash from it when the first grounded frame arrives. Strength ramps from 0 at a fall speed of 2 to 1 at 16. Below 2, for hops and step-downs, it is exactly 0 and no timer starts at all. The squash lasts 0.22 seconds and fades linearly. It lowers the torso, head and both shoulders, tips the torso forward, bends the legs, and spreads the arms when they are free. All of it uses += and -= so that it layers over both the gait and the slide pose rather than replacing them.

For a worked example, take a fall that peaks at downward speed 9. The strength is (9 − 2) / 14 = 0.5. The timer decays before the touch-down check, so on the landing frame it is set to the full 0.22 and the fade factor is 1. A standing torso then moves from 0.5 to 0.5 − 0.16·0.5 = 0.42, and each leg gains −0.175 on its x rotation. Today that same frame leaves the torso at 0.5 with no reaction. In the air, rising at 4 after more than 0.08 seconds off the ground gives rise 0.5. LEG_L becomes (−0.45, 0, 0.05) at height 0.09, and LEG_R becomes (−0.3, 0, −0.05) at height 0.06, instead of the ±swingX walking values.

The tracking goes at the top of Build, next to the flash decay and the parry-cooldown edge check, so it runs whatever branch follows. This matters because the exclusive states return early. An air kick dash counts as airborne, so its downward speed is recorded, and touching down out of it squashes as soon as the normal path runs again. A limp landing also records its fall. The squash only shows in the ground branch, though, and its timer keeps running during the ragdoll, so it has usually expired by the time the character recovers. That seems acceptable, and it avoids special-casing the ragdoll.

The new state carries over between calls like the gait, punch and flash state. Reset therefore has to clear the airborne flag, the air time, the recorded fall speed and the landing timer and strength, so that a reset during a fall does not produce a phantom landing. The file header describes the final layering as overdash charge or walking gait and lists what carries over, and Build's summary names the layers that the exclusive states skip. With this change the header becomes false and the summary becomes incomplete, and both need rewording to name the airborne pose and the landing squash.

Callers need nothing new. The controller already fills velocity, dt and the rest of PoseInput, and Update keeps its signature, so only the poses produced on ungrounded frames and just after touch-down change. The existing animator tests probably drive a stand-in SimView. It still has to be checked whether that stand-in reports grounded. If it does not, any gait assertions made more than 0.08 seconds into a run will now see the air pose.

New tests should pin down several cases. An ungrounded run shorter than the delay must produce the same legs as today. An ungrounded run past the delay with rising velocity 4 must produce the tuck values above. A touch-down after a fall at 9 must put the torso at 0.42 on the landing frame and back at 0.5 after 0.22 seconds. A fall peaking below 2 must not squash at all. Reset in mid-air must prevent a squash on the next grounded frame.

@@ -4,9 +4,10 @@
  * decays the flash timers and rebuilds default part positions. Build then tries the exclusive
  * states in priority order (ragdoll, rocket punch dive, piledrive, air kick dash, overcharge dash,
  * holding, throwing, grabbing), and each of these returns early. Otherwise it layers the punch or
- * charge arm, then either the overdash-charge pose or the walking gait, then the ready flashes.
- * Update then applies charge blinks, damage, impact and parry tints over the result. Gait, punch,
- * flash, air-kick yaw and ragdoll state carry over between calls, and the Trigger methods start
+ * charge arm, then the overdash-charge pose, the airborne tuck-and-spread pose or the walking gait
+ * with any landing squash on top, then the ready flashes. Update then applies charge blinks,
+ * damage, impact and parry tints over the result. Gait, punch, flash, air-kick yaw, airborne,
+ * landing and ragdoll state carry over between calls, and the Trigger methods start
  * timers that later Update calls count down.
  */
 using UnityEngine;
@@ -61,6 +62,35 @@
     private float damageFlashFrames;
 
     /// <summary>
+    /// Seconds the character has to be off the ground before the airborne pose replaces the gait,
+    /// so a one-frame loss of contact on a step does not twitch the legs.
+    /// </summary>
+    private const float AIR_POSE_DELAY = 0.08f;
+    /// <summary>
+    /// Length of the landing squash in seconds; it also normalises the squash fade.
+    /// </summary>
+    private const float LANDING_DURATION = 0.22f;
+    /// <summary>
+    /// Whether the previous Build saw the character off the ground; a change to grounded is a
+    /// touch-down.
+    /// </summary>
+    private bool wasAirborne;
+    /// <summary>
+    /// Seconds spent off the ground in the current airborne spell, 0 while grounded.
+    /// </summary>
+    private float airTime;
+    /// <summary>
+    /// Fastest downward speed (−velocity.z) seen in the current airborne spell; it sizes the
+    /// landing squash and is cleared on the ground.
+    /// </summary>
+    private float airFallSpeed;
+    /// <summary>
+    /// Seconds of landing squash left, and its depth from 0 to 1.
+    /// </summary>
+    private float landingTimer;
+    private float landingStrength;
+
+    /// <summary>
     /// Started on the first limp frame in Build and stopped on every frame that is not limp.
     /// </summary>
     private Ragdoll ragdoll = new Ragdoll();
@@ -93,6 +123,8 @@
         phase = cadence = forwardStride = sideStride = swingX = swingZ = 0f;
         punchTimer = punchStrength = punchPitch = chargeReadyFlash = parryReadyFlash = lastAirKickYaw = lastParryCooldown = 0f;
         impactFrameTimer = impactFrameDuration = damageFlashFrames = 0f;
+        wasAirborne = false;
+        airTime = airFallSpeed = landingTimer = landingStrength = 0f;
         ragdoll = new Ragdoll();
     }
 
@@ -274,9 +306,64 @@
     }
 
     /// <summary>
-    /// Builds the pose for one frame. Each exclusive state returns early, so the punch, gait and
-    /// ready-flash layers below never apply to it. The flash timers decay at the top of every call,
-    /// whatever branch runs.
+    /// Off the ground the gait is fed speed 0 so the stride eases out, and the body blends between
+    /// a tuck while rising and a spread while falling. rise is the vertical speed mapped to −1..1,
+    /// full at 8 either way; for example, rising at 4 gives rise 0.5, so the left knee comes up by
+    /// 0.5 × 0.9 = 0.45 radians.
+    /// </summary>
+    private void ApplyAirPose(Pose pose, PoseInput inp, bool armsBusy)
+    {
+        Pose.PartPose[] p = pose.parts;
+        UpdateGait(inp.dt, 0f, 0f, 0f);
+        float rise = FMath.Clamp(inp.velocity.z / 8f, -1f, 1f);
+        float up = Mathf.Max(0f, rise);
+        float down = Mathf.Max(0f, -rise);
+        p[Pose.TORSO].rotation.x = -0.12f * up + 0.1f * down;
+        p[Pose.HEAD].rotation.x = 0.1f * up - 0.12f * down;
+        // Rising tucks the knees forward and up; falling lets the legs drift apart to brace.
+        p[Pose.LEG_L].position.y = 0.18f * up;
+        p[Pose.LEG_R].position.y = 0.12f * up;
+        p[Pose.LEG_L].rotation = new Vec3(-0.9f * up + 0.2f * down, 0f, 0.05f + 0.2f * down);
+        p[Pose.LEG_R].rotation = new Vec3(-0.6f * up + 0.2f * down, 0f, -0.05f - 0.2f * down);
+        // The arms lift out for balance as the fall builds; a punching or charging right arm keeps
+        // its own pose, and the left arm then stays at rest as in the gait.
+        if (!armsBusy)
+        {
+            p[Pose.ARM_L].rotation.x = -0.3f * up;
+            p[Pose.ARM_L].rotation.z = 0.15f + 0.55f * down;
+            p[Pose.ARM_R].rotation.x = -0.3f * up;
+            p[Pose.ARM_R].rotation.z = -0.15f - 0.55f * down;
+        }
+    }
+
+    /// <summary>
+    /// Sinks the body and bends the legs right after touch-down, on top of the gait or slide,
+    /// fading linearly to nothing over LANDING_DURATION. For example, strength 0.5 on the landing
+    /// frame lowers a standing torso from 0.5 to 0.42.
+    /// </summary>
+    private void ApplyLanding(Pose pose, bool armsBusy)
+    {
+        Pose.PartPose[] p = pose.parts;
+        float k = landingStrength * (landingTimer / LANDING_DURATION);
+        p[Pose.TORSO].position.y -= 0.16f * k;
+        p[Pose.TORSO].rotation.x += 0.22f * k;
+        p[Pose.HEAD].position.y -= 0.2f * k;
+        p[Pose.ARM_L].position.y -= 0.16f * k;
+        p[Pose.ARM_R].position.y -= 0.16f * k;
+        p[Pose.LEG_L].rotation.x -= 0.35f * k;
+        p[Pose.LEG_R].rotation.x -= 0.35f * k;
+        if (!armsBusy)
+        {
+            p[Pose.ARM_L].rotation.z += 0.3f * k;
+            p[Pose.ARM_R].rotation.z -= 0.3f * k;
+        }
+    }
+
+    /// <summary>
+    /// Builds the pose for one frame. Each exclusive state returns early, so the punch, gait,
+    /// airborne, landing and ready-flash layers below never apply to it. The flash timers, the
+    /// landing timer and the airborne tracking update at the top of every call, whatever branch
+    /// runs.
     /// </summary>
     private Pose Build(SimView sim, PoseInput inp)
     {
@@ -290,6 +377,28 @@
         parryReadyFlash = Mathf.Max(0f, parryReadyFlash - inp.dt);
         if (lastParryCooldown > 0f && sim.ParryCooldown() <= 0f) parryReadyFlash = 0.40f;
         lastParryCooldown = sim.ParryCooldown();
+
+        // Touch-down is the first grounded frame after an airborne one. The squash grows from 0 at
+        // a fall speed of 2 to full at 16, so small hops and step-downs do not dip at all; for
+        // example, a fall at 9 gives strength 0.5.
+        bool airborne = !sim.IsGrounded();
+        landingTimer = Mathf.Max(0f, landingTimer - inp.dt);
+        if (airborne)
+        {
+            airTime += inp.dt;
+            airFallSpeed = Mathf.Max(airFallSpeed, -inp.velocity.z);
+        }
+        else
+        {
+            if (wasAirborne)
+            {
+                landingStrength = FMath.Clamp01((airFallSpeed - 2f) / 14f);
+                landingTimer = landingStrength > 0f ? LANDING_DURATION : 0f;
+            }
+            airTime = 0f;
+            airFallSpeed = 0f;
+        }
+        wasAirborne = airborne;
 
         // The flip angle grows from 0 to 2π as the flip timer runs down; for example, with the
         // timer at half the flip duration, progress is 0.5 and the angle is π.
@@ -591,11 +700,19 @@
             float shimmer = 0.5f + 0.5f * FMath.Sin(time * (6f + 18f * burn));
             TintAll(pose, new Pose.Tint(1f, 0.25f * (1f - burn), 0.02f, (0.4f + 1.6f * burn) * (0.6f + 0.4f * shimmer)));
         }
+        else if (airborne && airTime >= AIR_POSE_DELAY)
+        {
+            // Off the ground the legs stop walking and tuck or spread with the vertical speed;
+            // the same flag keeps a punching or charging arm as it is.
+            ApplyAirPose(pose, inp, charging || punchTimer > 0f);
+        }
         else
         {
             // The flag passed here also covers an active punch, so the gait leaves both arms alone
             // while the fist animates.
             ApplyGroundMovement(pose, sim, inp, charging || punchTimer > 0f);
+            // A recent touch-down sinks the body on top of the gait or slide.
+            if (landingTimer > 0f) ApplyLanding(pose, charging || punchTimer > 0f);
         }
 
         // ---- Charge-ready flash ----
